The purchase handler on a shop tank item is harder to read than it should be. The whole sale sits inside the "enough diamonds" branch, and the refusal message for a short balance comes at the very bottom, far from the check that causes it. The rule linking a tank to its bought flag is also written out twice, once for display and once for buying. Refusals should read first, the sale should read straight down, and that rule should live in one place. Players must notice no difference: same messages, same order of steps, same saved data.

OnBuyClick opens with a test that the diamond balance is at least the price, and everything that makes up a sale lives inside that branch. Within it sits a second, different style of check: if the bought flag is already set, the method simply returns. So one refusal is an early return and the other is an else at the end of the method, some twenty lines after its condition. A reader has to hold the first condition in mind through the effect, both saves and the payment before learning what happens when it fails.

The second awkwardness is the lookup. The day's data keeps tank names in shopTankDebrisList and bought flags in shopTankDebrisBuyList, and the two are tied together only by position. SetItemData finds that position with IndexOf(tankName) to decide whether the sold marker shows, and OnBuyClick repeats the same expression to decide whether the offer can still be bought. Only the first carries a comment explaining the pairing. If one were changed without the other, the marker and the purchase check could disagree about the same offer.

I turn the balance test around into a guard: when the balance is below the price, show the message and return. The sold check already has that shape, so the two refusals then sit together at the top and the sale loses one level of nesting. The exact opposite of "at least the price" is "less than the price", so the boundary has to be a strict comparison. Writing it as less-or-equal would refuse a player who holds exactly enough.

For the lookup, I add a small private method that takes the day's data and returns the position of this item's tank, and I move the explanatory comment onto it. I considered a method that answers the bought question directly, but the purchase also has to write the flag at that position, so it would still need the index or a second lookup. Returning the position serves both the read and the write. Merging the two lists into one list of offers would be cleaner still, but they belong to saved daily data, and a readability change has no business altering that.

Some worked values, with a price of 30. With a balance of 20, the present code skips to the else and shows "钻石不足"; the new code shows the same text from the guard and returns, without loading the day's data in either case. With a balance of exactly 30 and an unsold offer, 30 >= 30 enters the branch today, and 30 < 30 is false afterwards, so the sale goes ahead both times: 30 diamonds are taken and debrisAmount rises by 1. With a balance of 50 and an offer already sold, both return silently.

The order of the two checks matters. A player with 20 diamonds who taps an offer already sold today gets the shortage message, because the balance is tested first. Putting the sold check on top would make that tap silent, so the balance guard stays first. Inside the sale I also keep the sequence as it is: the fly effect, the flag and its save, the payment, the success message, the fragment and its save, then the marker.

A name missing from the list gives -1 from IndexOf today, and indexing the bought list with it throws. The new method returns the same -1 and the same indexing follows, so that case is neither hidden nor altered. The shop manager calls SetItemData with a config item and a marker object, and that signature stays as it is, as do the public fields. The new method is private, so nothing outside the class has to adapt.

A test should pin the boundary most of all: a balance equal to the price buys, and one diamond less does not, leaving both the flag and the fragment count untouched. A second tap on the same offer with plenty of diamonds should charge nothing further. It is also worth checking that a short balance on a sold offer still produces the shortage message, since that is the easiest behaviour to lose when checks are rearranged.

@@ -34,14 +34,18 @@
         priceLabel.text = price.ToString();
         //查看是否已经购买
         HomeShopEveryDayData homeShopEveryDayData = HomeShopEveryDayData.GetHomeShopEveryDayData();
-        // The name's position in the tank list selects its flag in the parallel bought list.
-        int index = homeShopEveryDayData.shopTankDebrisList.IndexOf(tankName);
+        int index = GetOfferIndex(homeShopEveryDayData);
         soldGameObject.SetActive(homeShopEveryDayData.shopTankDebrisBuyList[index]);
         //售完使其跟随在对应物品位置
         soldGameObject.GetComponent<SyncPosition>().target = gameObject;
         //实例坦克预览 
         MakePreview();
 
+    }
+    // The name's position in the tank list selects its flag in the parallel bought list.
+    private int GetOfferIndex(HomeShopEveryDayData homeShopEveryDayData)
+    {
+        return homeShopEveryDayData.shopTankDebrisList.IndexOf(tankName);
     }
     private void MakePreview()
     {
@@ -53,34 +57,32 @@
     }
     public void OnBuyClick()
     {
-        if (GamePlayerData.GetDiamond() >= price)
-        {
-
-            HomeShopEveryDayData homeShopEveryDayData = HomeShopEveryDayData.GetHomeShopEveryDayData();
-            int index = homeShopEveryDayData.shopTankDebrisList.IndexOf(tankName);
-            // An offer sold today takes nothing and gives nothing again.
-            if (homeShopEveryDayData.shopTankDebrisBuyList[index])
-            {
-                return;
-            }
-            EventManager.Broadcast(GameUIEvent.TankDebrisFlyEffect, debrisPrototype.transform.position, debrisPrototype);
-            //已经购买
-            homeShopEveryDayData.shopTankDebrisBuyList[index] = true;
-            HomeShopEveryDayData.SetHomeShopEveryDayData(homeShopEveryDayData);
-
-
-            GamePlayerData.AddDiamond(-price);
-            Toast.Show("购买成功", 2f, 0.2f);
-            //更改对应的碎片数量
-            TankLocalityData tankLocalityData = TankLocalityData.GetLocalityData(tankKey);
-            tankLocalityData.debrisAmount += 1;
-            TankLocalityData.SetLocalityData(tankKey, tankLocalityData);
-            //显示售完
-            soldGameObject.SetActive(true);
-        }
-        else
+        if (GamePlayerData.GetDiamond() < price)
         {
             Toast.Show("钻石不足", 2f, 0.2f);
+            return;
         }
+
+        HomeShopEveryDayData homeShopEveryDayData = HomeShopEveryDayData.GetHomeShopEveryDayData();
+        int index = GetOfferIndex(homeShopEveryDayData);
+        // An offer sold today takes nothing and gives nothing again.
+        if (homeShopEveryDayData.shopTankDebrisBuyList[index])
+        {
+            return;
+        }
+
+        EventManager.Broadcast(GameUIEvent.TankDebrisFlyEffect, debrisPrototype.transform.position, debrisPrototype);
+        //已经购买
+        homeShopEveryDayData.shopTankDebrisBuyList[index] = true;
+        HomeShopEveryDayData.SetHomeShopEveryDayData(homeShopEveryDayData);
+
+        GamePlayerData.AddDiamond(-price);
+        Toast.Show("购买成功", 2f, 0.2f);
+        //更改对应的碎片数量
+        TankLocalityData tankLocalityData = TankLocalityData.GetLocalityData(tankKey);
+        tankLocalityData.debrisAmount += 1;
+        TankLocalityData.SetLocalityData(tankKey, tankLocalityData);
+        //显示售完
+        soldGameObject.SetActive(true);
     }
 }
